When a cell's value goes through several processing steps, there is no single way to replace it and still keep the value it started with. `WithValue` either leaves the stored original alone, so a cell without one loses its starting value, or overwrites it with the current value, so a second step loses the first. A step has to know whether an earlier one already ran, and a cell does not tell, because `Original` silently falls back to `Value`. Let callers ask for the first original to be preserved, and let them see whether one is stored. Existing calls must behave as before.

`WithValue` takes a boolean, `updateOriginal`, and passes either `Value` or `OriginalValue` on as the original of the new cell. These are two fixed policies: overwrite whatever is stored, or carry it over untouched. Neither looks at whether something is stored already, and that is exactly the question when a value is replaced more than once.

Take `new ResultCell(5)` and two steps that each replace the value, first with 7 and then with 9. If both pass true, the first step stores 5 and the second stores 7, so the final cell reports `Original` 7 and the 5 is gone. If both pass false, nothing is ever stored and `Original` falls back to `Value`, which gives 9. Only true followed by false gives 5, and that requires each step to know its position in the sequence.

A step cannot work that out from the cell either. `OriginalValue` is private, and the public `Original` returns `OriginalValue ?? Value`, so a cell holding 5 with no original looks the same through it as a cell holding 5 with a stored original of 5. The fallback is handy for display, but it hides the one fact a processing step would need to pick the right boolean.

Other code already gets the behaviour I want by going around the method: the metric result builder constructs a cell from the converted value, the old translation, the old `Original` and the old sub-aggregations. Passing `Original` instead of `OriginalValue` is the whole trick, since it yields the stored original when there is one and the current value otherwise. That rule belongs next to `WithValue`, where a caller can choose it by name instead of repeating the constructor arguments. I leave that builder as it is, because its call stays valid.

A second boolean on `WithValue` would be the smallest addition, but two flags give four combinations for three meaningful policies, and one of them would contradict itself. Changing what true means is out of the question, since a caller may want the immediately preceding value. I therefore prefer an overload taking a small enum, `OriginalUpdate`, with `Keep`, `Replace` and `SetIfAbsent`. The boolean form keeps its signature and default and maps false to `Keep` and true to `Replace`. Nesting the enum in `ResultCell` keeps it beside the method it serves and avoids a new name at namespace level.

The overloads do not compete for present calls. `WithValue(7)` can only bind to the boolean form, because the enum parameter has no default, and a boolean second argument does not convert to an enum. The choice itself sits in one private method, `SelectOriginal`, where `Keep` returns `OriginalValue`, `Replace` returns `Value` and `SetIfAbsent` returns `Original`. An enum can be given an undefined number by a cast, so the default branch throws `ArgumentOutOfRangeException` instead of quietly picking a policy.

With the new lines, `new ResultCell(5)` followed by `SetIfAbsent` steps to 7 and then 9 stores 5 at the first step and finds it at the second, so the result has `Value` 9 and `Original` 5. The boolean sequence true, true still ends at `Original` 7. For the visibility gap I add `HasOriginal`, which is simply `OriginalValue != null`: false on `new ResultCell(5)` and true after the first of those steps. It carries no `DataMember` attribute, so the data contract gains no member, and the enum value is never stored on the cell.

Null needs a clear statement, because null is also how the class represents "nothing stored". If a cell has a null `Value` and no original, `SetIfAbsent` has only null to store, so after a step to 7 `HasOriginal` is still false and `Original` reports 7; a further step to 9 then stores 7. The boolean form has the same limit today when the current value is null. Telling a stored null apart would need an extra serialized flag, which is too much for this need, so I document the behaviour on the enum member instead.

Tests should pin the 5, 7, 9 sequence under `SetIfAbsent`, and the same sequence under true, true and false, false, ending at `Original` 7 and 9 respectively. They should also cover a cell constructed with an explicit original, which `SetIfAbsent` must not touch, `HasOriginal` before and after a step, the null starting value, and the exception for an undefined enum value. One check that the translation and sub-aggregations survive the new overload is worthwhile as well, since it passes both to the constructor.

@@ -2,7 +2,8 @@
  * Holds one immutable result cell: a value, an optional translation, an optional original value
  * and a read-only map of sub-aggregations keyed by AggregationKind. The constructor normalizes the
  * sub-aggregation input through CreateSubAggregations. Each With* method returns a new cell that
- * copies the other fields rather than changing this one.
+ * copies the other fields rather than changing this one. WithValue also decides what becomes of the
+ * stored original value; OriginalUpdate lists the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		/// 5.
 		/// </summary>
 		public  object                       Original      => OriginalValue      ?? Value;
+		/// <summary>
+		/// True when an original is stored, false when Original only falls back to Value. A null
+		/// original counts as not stored.
+		/// </summary>
+		public  bool                         HasOriginal   => OriginalValue      != null;
 
 		private static ReadOnlyDictionary<AggregationKind, object> CreateSubAggregations(IEnumerable<KeyValuePair<AggregationKind, object>> source)
 		{
@@ -57,6 +63,22 @@
 			return source.ToDictionary().AsReadOnly();
 		}
 
+		private object SelectOriginal(OriginalUpdate originalUpdate)
+		{
+			switch(originalUpdate)
+			{
+				case OriginalUpdate.Keep:
+					return OriginalValue;
+				case OriginalUpdate.Replace:
+					return Value;
+				case OriginalUpdate.SetIfAbsent:
+					// Original is the stored original if there is one and the current Value otherwise.
+					return Original;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(originalUpdate), originalUpdate, null);
+			}
+		}
+
 		[DataMember]
 		public ReadOnlyDictionary<AggregationKind, object> SubAggregations    { get; private set; }
 		/// <summary>
@@ -64,7 +86,13 @@
 		/// no original gives, after WithValue(7, true), Value 7 and Original 5. With false the
 		/// stored original stays null, so Original follows the new value, 7.
 		/// </summary>
-		public  ResultCell                                 WithValue          ( object value,                                     bool updateOriginal = false ) => new ResultCell( value, Translation, updateOriginal ? Value : OriginalValue, SubAggregations );
+		public  ResultCell                                 WithValue          ( object value,                                     bool updateOriginal = false ) => WithValue( value, updateOriginal ? OriginalUpdate.Replace : OriginalUpdate.Keep );
+		/// <summary>
+		/// Replaces the value and treats the stored original as originalUpdate says. With
+		/// SetIfAbsent a cell with Value 5 and no original gives, after steps to 7 and then 9,
+		/// Value 9 and Original 5; with Replace the same steps give Original 7.
+		/// </summary>
+		public  ResultCell                                 WithValue          ( object value,                                     OriginalUpdate originalUpdate ) => new ResultCell( value, Translation, SelectOriginal(originalUpdate), SubAggregations );
 		public  ResultCell                                 WithTranslation    ( object translation                                                            ) => new ResultCell( Value, translation, OriginalValue, SubAggregations );
 		public  ResultCell                                 WithSubAggragations( IEnumerable<KeyValuePair<AggregationKind, object>> subaggregations               ) => new ResultCell( Value, Translation, OriginalValue,subaggregations );
 
@@ -79,5 +107,21 @@
 
 		[DataMember(EmitDefaultValue = false)]
 		public object Translation { get; private set; }
+
+		/// <summary>
+		/// What WithValue does with the stored original value.
+		/// </summary>
+		public enum OriginalUpdate
+		{
+			/// <summary>Carries the stored original over, even when there is none.</summary>
+			Keep,
+			/// <summary>Stores the current Value, overwriting any stored original.</summary>
+			Replace,
+			/// <summary>
+			/// Stores the current Value only when no original is stored yet. If that Value is null,
+			/// the cell still counts as having no original.
+			/// </summary>
+			SetIfAbsent
+		}
 	}
 }
